Splitting a pipe at a manhole where other pipes already meet throws away level data we already have. The top chosen for the manhole is replaced by one based only on pipe diameters, so the manhole can end up no higher than its pipes. If the level of the split pipe at the cut is unknown, that unknown is also pushed onto the linked pipes, and the manhole ignores their levels. Linked pipes should only ever widen the manhole's top and bottom, and they should keep their own levels when the split pipe has none to offer.

The trouble sits in the part of Perform that runs when the splitting manhole already has linked pipes. By then manholeTopLevel and manholeBottomLevel hold values chosen for the manhole. The block finds the largest linked diameter and passes both variables as out arguments to CalculateTopAndBottomOfPipe. An out argument is always overwritten, so whatever was chosen is gone before the following Math.Max runs. That Math.Max compares the new top only with computedTopLevel, the top of the split pipe itself.

For the bottom this does little harm, because the manhole's bottom is a matter of pipe geometry anyway. For the top it matters. The class takes the top from the tops of the end manholes where those are known, which is close to ground level and normally well above any pipe. One linked pipe is enough to pull it down to the pipe's own top, although that pipe says nothing about the ground.

Take a manhole whose chosen top is 11.7, with a split level of 9.4. Suppose the network stores roof levels, the split pipe spans 9.4 down to 9.1, and the widest linked pipe has diameter 0.5 and so spans 9.4 down to 8.9. Today the top becomes the larger of 9.4 and 9.4, which is 9.4, and the bottom the smaller of 8.9 and 9.1, which is 8.9. The 11.7 has vanished. With the new lines the top stays at 11.7, because 9.4 is not above it, and the bottom still goes to 8.9.

The second loss appears when splitPipeLevelAtIntersection is null. Perform calls UpdateSplittingManholeLinkedPipeLevels for any non-null list, whatever the level is, and that method hands the null to SetPipeLevel for every linked pipe and then stores the pipe. SetPipeLevel takes a nullable level and presumably records a null as an unknown one, so a linked pipe with a perfectly good level at this manhole loses it, only because a different pipe was never measured.

The manhole suffers from the same null. The linked block feeds only the split level into its calculation, so with no split level it has nothing to work with, and the sentinel checks at the end turn both manhole levels back into null. Say a linked pipe lies at 7.2 with diameter 0.4 under the same roof rule, and the chosen top is 11.7. Today the manhole is left with neither top nor bottom, and the linked pipe has its 7.2 replaced. Afterwards the pipe keeps 7.2, the manhole's bottom becomes 6.8 and its top remains 11.7.

I treat these as one problem, because the rule behind both is the same: a linked pipe is extra evidence about the manhole and may stretch its range, but must never shrink or erase it. So I replace the recalculation with a step that takes the current top and bottom by ref and widens them pipe by pipe. It uses the split level when there is one, since that is the level every linked pipe is about to receive at this manhole. Otherwise it reads the level the pipe already has there.

The smallest alternative would be to save the chosen top before the block and add it to the Math.Max. That would cure the first example, but a null split level would still leave the bottom unknown. The largest-diameter shortcut only works while all pipes share one level. Once each pipe may bring its own, the widest pipe is not necessarily the lowest or the highest, so the range has to be gathered per pipe.

Going per pipe should not alter the bottom when the split level is known. All pipes then share one level, and the widest pipe reaches furthest down, or equally far where the level itself is the bottom. LINQ's Max over nullable values skips nulls, and in the new loop a pipe without a diameter likewise contributes only whatever bound can be derived without one. I still want a test on this, because it is the part that is meant to stay numerically the same.

The comparisons can rely on nullable semantics instead of sentinels. If top has no value, it takes pipeTop, which may itself be null. If top has a value and pipeTop is null, the lifted comparison is false and top stays. The bottom works the same way in the other direction. Perform therefore no longer needs MinValue and MaxValue in the linked block. SetManholeLevels still clears them, which I keep because it is protected and derived classes may pass them, but its comment says they come from Perform, so I reword that.

Reading a linked pipe's own level raises the question of which end touches the manhole. UpdateSplittingManholeLinkedPipeLevels already answers it: if the pipe's FROM manhole ID equals the splitting manhole's ID it is the FROM end, and otherwise the TO end. Reading and writing must agree on this, or the manhole could be sized from the far end of a pipe. I move the test into one small method used by both, with its meaning unchanged, including the default to TO for any other ID.

Where to stop the null from reaching the linked pipes takes some thought. Putting the check inside UpdateSplittingManholeLinkedPipeLevels looks tidy, but a derived splitter overrides that method and calls SetPipeLevel with the split level itself, so it would go on erasing. Checking in Perform covers every splitter. The cost is that an override is no longer called when the level is null. If it does other work for that case, this would be skipped, so that override still has to be checked.

The disposal loop stays outside the new condition, because the linked objects were fetched either way and must be released. The order also matters: the widening has to read the linked pipes before any of them is updated, and it does, since it runs ahead of SetManholeLevels and the linked update comes after the manhole is stored.

I deliberately do not go further and give the split pipe a level borrowed from its neighbours. With an unknown split level its halves stay as unknown at the manhole as they are now. Pipes can enter a manhole at different heights, so copying a neighbour's level would invent a measurement, whereas using it to bound the manhole only says that the manhole reaches that far.

Tests should pin four cases. With no linked pipes, both manhole levels come out as before. With a known split level and linked pipes of several diameters, one of them null, the bottom matches the present result while a higher chosen top survives. With an unknown split level and two linked pipes, one attached by its FROM end and one by its TO end at different levels, the manhole spans both and neither pipe changes. With nothing known anywhere, both manhole levels stay unknown and no sentinel is stored.

@@ -3,8 +3,10 @@
  * connected pipes into line with the split. Perform is the only entry point. It loads the pipe and
  * resolves its end manholes into fields, then measures where the manhole point falls along the
  * pipe as a ratio and cuts the polyline into two subcurves at that ratio. It interpolates the pipe
- * level at the cut, derives the manhole's top and bottom from pipe diameters, and stores the
- * manhole and its linked pipes. Finally it rewrites the original pipe as one half and inserts the
+ * level at the cut, takes the manhole's top from the tops of the end manholes where known and its
+ * bottom from the pipe, widens both to span the pipes already linked there, and stores the manhole
+ * and, when the level at the cut is known, those linked pipes with that level.
+ * Finally it rewrites the original pipe as one half and inserts the
  * other half as a cloned feature.
  */
 using System;
@@ -178,39 +180,23 @@
                 manholeTopLevel = computedTopLevel;
             }
 
-            // When other pipes already meet at the manhole, both manhole levels are recomputed
-            // from the widest of them, replacing the values chosen above. The result is then
-            // widened so it also spans the split pipe's top and bottom.
-            if (linkedPipeObjects != null && linkedPipeObjects.Count > 0)
-            {
-                // Find max. diameter
-                double? maxDiameter = linkedPipeObjects.Max(pipeObject => (double?)pipeObject.GetValue(StructureConstants.Pipes.DIAMETER));
-
-                // Determine top and bottom level of manhole using max diameter
-
-                this.CalculateTopAndBottomOfPipe(splitPipeLevelAtIntersection, maxDiameter, pipeAssignmentType, out manholeTopLevel, out manholeBottomLevel);
-
-                manholeTopLevel = Math.Max(manholeTopLevel ?? double.MinValue , computedTopLevel ?? double.MinValue);
-                manholeBottomLevel = Math.Min(manholeBottomLevel ?? double.MaxValue , computedBottomLevel ?? double.MaxValue);
-
-                // MinValue and MaxValue here are sentinels for "both sides null", so they are
-                // turned back into null before storing.
-                if (manholeBottomLevel == double.MaxValue)
-                    manholeBottomLevel = null;
-
-                if (manholeTopLevel == double.MinValue)
-                    manholeTopLevel = null;
-            }
+            // Other pipes that already meet at the manhole can only widen the levels chosen
+            // above: they never lower the top and never raise the bottom.
+            this.ExtendLevelsByLinkedPipes(linkedPipeObjects, splitPipeLevelAtIntersection, pipeAssignmentType, ref manholeTopLevel, ref manholeBottomLevel);
+
             // The manhole is stored before its linked pipes are updated and disposed.
             this.SetManholeLevels(this.m_splittingManholeObject, manholeTopLevel, manholeBottomLevel);
             ManholeElement.FogObjectGroup.StoreObject(m_splittingManholeObject);
 
-            // Each linked pipe gets the interpolated split level at the end that touches this
-            // manhole, is stored, and is then disposed by OID.
+            // With a known split level, each linked pipe gets it at the end that touches this
+            // manhole and is stored. With an unknown one, the linked pipes keep the levels they
+            // already have. In both cases they are then disposed by OID.
             if (linkedPipeObjects != null)
             {
                 //Update the splitting manhole linked pipe levels - Since now the link will pass from the manhole instead of the vertex.
-                this.UpdateSplittingManholeLinkedPipeLevels(splitPipeLevelAtIntersection, linkedPipeObjects);
+                if (splitPipeLevelAtIntersection.HasValue)
+                    this.UpdateSplittingManholeLinkedPipeLevels(splitPipeLevelAtIntersection, linkedPipeObjects);
+
                 for (int i = 0; i < linkedPipeObjects.Count; i++)
                 {
                     PipeElement.FogObjectGroup.DisposeObject(linkedPipeObjects[i].OID);
@@ -309,25 +295,10 @@
         /// <param name="linkedPipeObjects"></param>
         protected virtual void UpdateSplittingManholeLinkedPipeLevels(double? splitPipeLevelAtIntersection, IList<IFogObject> linkedPipeObjects)
         {
-            // The comparison uses the manhole's ID attribute, not its OID.
-            var splittingManholeID = m_splittingManholeObject.ID;
-
             foreach (var pipeObject in linkedPipeObjects)
             {
-                var fromManholeId = pipeObject.GetValue(StructureConstants.Pipes.FROM_MANHOLE_ID);
-
-                // Any linked pipe whose FROM manhole is not this manhole is treated as ending
-                // here, so its TO level is overwritten.
-                if (splittingManholeID == (string)fromManholeId)
-                {
-                    //Is the linked pipe is assosiated to the FROM manhole set the new level to the FROM level.
-                    SetPipeLevel(pipeObject, splitPipeLevelAtIntersection, true);
-                }
-                else
-                {
-                    //Otherwise the linked pipe is assosiated to the TO manhole, set the new level to the TO level.
-                    SetPipeLevel(pipeObject, splitPipeLevelAtIntersection, false);
-                }
+                // Set the new level at the end of the linked pipe that touches this manhole.
+                SetPipeLevel(pipeObject, splitPipeLevelAtIntersection, this.IsLinkedByFromManhole(pipeObject));
 
                 // Stored here; Perform disposes these objects after this method returns.
                 PipeElement.FogObjectGroup.StoreObject(pipeObject);
@@ -410,7 +381,7 @@
 
         protected void SetManholeLevels(IFogObject manholeObject, double? topLevel, double? bottomLevel)
         {
-            // Clears the sentinels used by Perform, so they are never written as real levels.
+            // MinValue and MaxValue stand for "no level", so they are never written as real levels.
             if (double.MinValue == topLevel || double.MaxValue == topLevel) topLevel = null;
             if (double.MinValue == bottomLevel || double.MaxValue == bottomLevel) bottomLevel = null;
 
@@ -491,6 +462,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells which end of a linked pipe touches the splitting manhole: true for the FROM end,
+        /// false for the TO end.
+        /// </summary>
+        protected bool IsLinkedByFromManhole(IFogObject linkedPipeObject)
+        {
+            // The comparison uses the manhole's ID attribute, not its OID. Any linked pipe whose
+            // FROM manhole is not this manhole is treated as ending here.
+            return m_splittingManholeObject.ID == (string)linkedPipeObject.GetValue(StructureConstants.Pipes.FROM_MANHOLE_ID);
+        }
+
+        /// <summary>
+        /// Widens the given top and bottom so that they also span every pipe linked to the
+        /// splitting manhole. Bounds that cannot be calculated for a pipe are left out.
+        /// </summary>
+        protected void ExtendLevelsByLinkedPipes(IList<IFogObject> linkedPipeObjects, double? splitPipeLevelAtIntersection, PipeLevelLocationType pipeAssignmentType, ref double? top, ref double? bottom)
+        {
+            if (linkedPipeObjects == null)
+                return;
+
+            foreach (var pipeObject in linkedPipeObjects)
+            {
+                // A known split level is about to be assigned to the linked pipe at this manhole;
+                // otherwise the pipe keeps its own level, so that one counts.
+                double? pipeLevel = splitPipeLevelAtIntersection ?? this.GetPipeLevel(pipeObject, this.IsLinkedByFromManhole(pipeObject));
+                double? pipeDiameter = (double?)pipeObject.GetValue(StructureConstants.Pipes.DIAMETER);
+
+                double? pipeTop, pipeBottom;
+                this.CalculateTopAndBottomOfPipe(pipeLevel, pipeDiameter, pipeAssignmentType, out pipeTop, out pipeBottom);
+
+                // A comparison with a null pipe bound is false, so a known level is never lost.
+                if (!top.HasValue || pipeTop > top)
+                    top = pipeTop;
+                if (!bottom.HasValue || pipeBottom < bottom)
+                    bottom = pipeBottom;
+            }
+        }
+
         protected virtual void UpdatePipeLength(IFogObject pipeObject)
         {
             //Calculate Length
